Each wait in the transport tests costs at least 50 ms whenever the bytes are not there on the very first look, though loopback traffic usually needs far less. Make the waits end promptly once their condition holds, while still allowing about 5 s before failing.

WaitFor checks its condition and, if it is false, sleeps a flat 50 ms before looking again, up to 100 times. Loopback delivery probably takes a few milliseconds at most, so nearly all of that first sleep is idle time, and every wait that misses its first check pays it. A wait that succeeds also evaluates the condition twice, once to leave the loop and once more in the closing return.

I start the sleep at 1 ms and double it up to a ceiling of 50 ms, returning as soon as the condition is true. A fixed 1 ms sleep would be just as quick for early arrivals, but it would take the shared lock thousands of times in a wait that ends up failing. Signalling from the handlers would remove polling altogether, but WaitFor takes an arbitrary condition and has nothing to be signalled by, so keeping it a poll is the smaller step. I count the time slept rather than the rounds, because rounds no longer have equal length.

Take bytes that arrive 5 ms after the first check. Today the wait notices them at about 50 ms. With the growing sleep it looks at roughly 0, 1, 3 and 7 ms and returns at the last of these; a coarse system timer may stretch the short sleeps, but they should still come in under 50 ms. A condition that never holds sleeps 63 ms over the first six rounds and then 50 ms at a time, 5013 ms in all against 5000 now. The last check after the final sleep has to stay, so that a late arrival still counts.

Where a wait uses EndsWith, it runs on each of these polls under the lock the handlers need. Skip may step over every earlier byte, depending on the runtime, so I copy out just the tail: for 30 bytes and a two-byte tail, that is two bytes from index 28. The length test still comes first, so one byte against a three-byte tail gives false without touching the range. Shorter waits also leave less accidental slack after a success, so it is worth checking that no test leans on it.

@@ -37,10 +37,19 @@
 
         private static bool WaitFor(Func<bool> condition)
         {
-            // Polls up to 100 times with 50 ms between, about 5 s. It then checks a last time, so
-            // a condition met during the final sleep still counts.
-            for (int i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(50);
+            // Polls for about 5 s. Loopback data mostly comes within a few milliseconds, so the
+            // sleep starts at 1 ms and doubles up to 50 ms. It then checks a last time, so a
+            // condition met during the final sleep still counts.
+            int pause = 1;
+            int left = 5000;
+            while (left > 0)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(pause);
+                left -= pause;
+                pause = Math.Min(pause * 2, 50);
+            }
             return condition();
         }
 
@@ -54,7 +63,8 @@
         {
             // Compares only the last tail.Length bytes; a list shorter than the tail gives false.
             lock (bytes)
-                return bytes.Count >= tail.Length && bytes.Skip(bytes.Count - tail.Length).SequenceEqual(tail);
+                return bytes.Count >= tail.Length
+                    && bytes.GetRange(bytes.Count - tail.Length, tail.Length).SequenceEqual(tail);
         }
 
         [Fact]
